Long pitcher names overlap the season year in the tooltip header

When a pitcher has a long name or position, the tooltip header draws the season year on top of the end of the name. The logo and name, and the year, sit in the same space. If the name line is wider than the stat grid below it, the right-aligned year lands over the last letters.

The header should always keep the year clear of the name, with a small gap between them. The tooltip can widen if it needs to. This matters because the year and the name's tail are both hard to read when they collide.

The header of the pitcher tooltip is a `Grid` holding two children: `logoWrapPanel` and `yearBlk`. The wrap panel carries the team logo and the bold "First Last, Position" text. The grid is created with no row or column definitions, so both children live in the one default cell. The year is kept apart from the name only by `HorizontalAlignment.Right`, while the wrap panel stretches across the whole cell. The comment above the grid says this outright: the two share one cell, and right alignment puts the year on the opposite side.

That arrangement only works while the cell is wider than the name and the year put together. The cell's width is the largest of three things: the wrap panel's desired width, the year's desired width, and whatever the stack panel gives it. The stack panel's width is mostly set by the stat grid underneath. Nothing ever adds the name width and the year width together. Take a case where the logo plus a long name and position needs about 380 units, the year needs about 40, and the stat grid is about 360 wide. The cell becomes roughly 385 wide. The name fills it from the left, and the year is right-aligned into the last 40 or so units, directly over the end of the name. With a short name, say 200 units, the same grid leaves plenty of room, so the problem only shows for longer names. That makes it easy to miss.

The fix belongs in the header grid itself. I will give it two columns. The first is a star column for the logo and name. The second is an auto column for the year. Then I place `logoWrapPanel` in column 0 and `yearBlk` in column 1 with `Grid.SetColumn`. The grid's desired width then becomes the sum of both columns rather than the maximum of them. With the numbers above, the header asks for about 385 plus the year's width. The tooltip grows to fit, and the year sits beside the name instead of on top of it. When the stat grid is the wider element, the star column simply takes the leftover width, and the year stays pinned to the right edge as it does today. Short names look the same as before.

I also want a visible gap, because adjacent columns would otherwise let the last letter of the position touch the first digit of the year. `yearBlk` currently has a margin of `Thickness(0, 0, 5, 0)`. I will give it a left margin of 10 so the auto column reserves that space. The right margin of 5 stays, which keeps the year's distance from the border unchanged.

I considered three alternatives. One is to put the year inside the wrap panel after the name. That would lose the right alignment the header has now. Another is to trim the name with ellipsis. That hides part of the player's name, and showing the name is the header's whole purpose. A third option is a `DockPanel` with the year docked right. It would also work, but the code already builds a `Grid`, and adding column definitions is the smaller, clearer change. `GridUnitType` and `GridLength` come from `System.Windows`, which is already imported. They must not be confused with Syncfusion's `GridLengthUnitType`, which the stat grid's columns use.

Some edge cases need checking. When `Statistics.Year` is null, the year text is empty. The auto column then shrinks to just the margins, about 15 units, which is harmless. When no logo file is found, the image has no source and takes no width. The name simply starts at the left of column 0 as before. If the panel is ever placed in a container narrower than its desired width, the star column shrinks first. Because the name sits in a horizontal `WrapPanel`, the text drops under the logo instead of sliding under the year, which is still better than an overlap. Vertical alignment is unaffected, since both children keep their current `VerticalAlignment` settings and share the single row.

Nothing outside the header changes. The method's signature, its null returns, the stat grid's columns, and the order of children in the stack panel all stay the same. The caller in the main window, which passes the returned element straight into its tooltip display, keeps getting a `Border`. The comment describing the single shared cell has to be rewritten, because it would become false.

A test should build a tooltip for a player whose name and position are long. It should then measure the returned element and check that the year block's left edge is at or beyond the right edge of the wrap panel. That would fail with the present single-cell layout. It would also check that `Grid.GetColumn` gives 0 for the wrap panel and 1 for the year.

@@ -189,10 +189,19 @@
                     // rule line and the stat grid, in that order from top to bottom.
                     StackPanel stackpanel = new StackPanel();
                     WrapPanel logoWrapPanel = new WrapPanel();
-                    // The header grid defines no rows or columns, so the wrap panel and the year
-                    // block share one cell, and the year's right alignment places it on the
-                    // opposite side from the logo and name.
+                    // The header grid has two columns: the first takes the remaining width and
+                    // holds the logo and name, the second sizes to the year. Keeping them in
+                    // separate cells makes the grid ask for the width of both, so a long name
+                    // cannot run underneath the right-aligned year.
                     Grid headerGrid = new Grid();
+                    headerGrid.ColumnDefinitions.Add(new ColumnDefinition()
+                    {
+                        Width = new GridLength(1, GridUnitType.Star)
+                    });
+                    headerGrid.ColumnDefinitions.Add(new ColumnDefinition()
+                    {
+                        Width = GridLength.Auto
+                    });
                     logoWrapPanel.Orientation = Orientation.Horizontal;
                     logoWrapPanel.Margin = new Thickness(5, 5, 0, 0);
                     // The outer border is thicker on the right and bottom edges than on the left
@@ -224,7 +233,9 @@
                     // A null year becomes an empty string so the block shows nothing rather than
                     // failing.
                     yearBlk.Text = Statistics.Year ?? "";
-                    yearBlk.Margin = new Thickness(0, 0, 5, 0);
+                    // The left margin keeps a gap between the end of the name and the year now
+                    // that they sit in adjacent columns.
+                    yearBlk.Margin = new Thickness(10, 0, 5, 0);
                     yearBlk.FontWeight = FontWeights.Bold;
                     yearBlk.FontSize = 16;
                     yearBlk.VerticalAlignment = VerticalAlignment.Center;
@@ -254,6 +265,10 @@
                     // wrap panel.
                     logoWrapPanel.Children.Add(teamLogoImg);
                     logoWrapPanel.Children.Add(txtBlk);
+                    // The logo and name go in the stretching first column, the year in the
+                    // auto-sized second column.
+                    Grid.SetColumn(logoWrapPanel, 0);
+                    Grid.SetColumn(yearBlk, 1);
                     headerGrid.Children.Add(logoWrapPanel);
                     headerGrid.Children.Add(yearBlk);
                     stackpanel.Children.Add(headerGrid);
